Beam sections written for AISC and general shapes carry a principal angle that is the section's own angle plus the member roll angle, added together without any wrapping. A member rolled by 360 or 720 degrees writes a different number from an unrolled one, even though the orientation is the same. The written angle should be reduced into a single turn, from just above -π up to π, so that equivalent orientations produce the same output.

Both the AISC and the general branches build the last field of the section line the same way. They take the Z component of the principal-axes result and add Elem.AngleInDegMSR converted from degrees to radians. Nothing limits the sum. The roll angle is stored in degrees and is probably free-form user input, so values like 360, 450 or -270 turn straight into angles beyond a full turn. The principal angle Z itself is probably already small, so the roll term is what pushes the field out of range.

Take Z = 0.1 and a roll of 360 degrees. The current lines write 0.1 + 6.2832 = 6.3832. With Z = 0 and a roll of 270 degrees they write 4.7124. Both describe the same orientation as 0.1 and -1.5708. The field goes through To10Chars into a ten-character column, so larger magnitudes probably also lose decimals there. Two members that are oriented the same also end up with visibly different section lines, which makes the output harder to compare and check.

The arithmetic is duplicated in WriteAisc and WriteGeneral. So I want one private helper that takes the principal angle, adds the converted roll angle, and wraps the result. Both branches then call it. Patching each branch separately would keep two copies that could drift apart. The helper uses Math.IEEERemainder with 2π, which returns a value in [-π, π]. A value that lands exactly on -π is then moved to π, so a half-turn always comes out with the same sign. I wrap by a full turn rather than by π. A full turn is an exact identity for any orientation and does not depend on how the reader treats the symmetry of principal axes. Results already inside the range pass through unchanged: a roll of 90 degrees with Z = 0 still writes 1.5708. NaN passes through untouched, just as it does today.

The tube branch writes a zero angle and does not involve the roll angle, so it stays as it is. The Type switch and the Hydro output are also untouched. The comment in WriteAisc that gives the 90-degree example is no longer the whole story once wrapping happens, so it has to describe the wrapped result. The helper gets its own comment stating the range.

A test should pin down several cases. With Z = 0.1 and a roll of 360 degrees, both the AISC and general lines should end with 0.1. A roll of 270 degrees with Z = 0 should give -1.5708. A roll of 180 degrees with Z = 0 should give +π and never -π. A roll of 90 degrees should still give 1.5708, to show that in-range angles are written exactly as before.

@@ -82,8 +82,9 @@
         outFile.Write(To10Chars(principalAxesMomentOfInertiaAndAngle.Y));
         outFile.Write(To10Chars(AISC.GetTorsionOfInertia()));
         // The member angle is stored in degrees and converted to radians before being added to the
-        // principal-axis angle Z; for example 90 degrees adds about 1.5708 to Z.
-        double val = principalAxesMomentOfInertiaAndAngle.Z + Elem.AngleInDegMSR * Math.PI / 180.0;
+        // principal-axis angle Z; for example 90 degrees adds about 1.5708 to Z. The sum is then
+        // wrapped into a single turn, so a roll of 360 degrees writes the same angle as no roll.
+        double val = CombinedPrincipalAngle(principalAxesMomentOfInertiaAndAngle.Z);
         outFile.WriteLine(To10Chars(val));
     }
 
@@ -97,7 +98,20 @@
         outFile.Write(To10Chars(principalAxesMomentOfInertiasAndAngle.X));
         outFile.Write(To10Chars(principalAxesMomentOfInertiasAndAngle.Y));
         outFile.Write(To10Chars(General.TorsionOfInertia));
-        double val = principalAxesMomentOfInertiasAndAngle.Z + Elem.AngleInDegMSR * Math.PI / 180.0;
+        double val = CombinedPrincipalAngle(principalAxesMomentOfInertiasAndAngle.Z);
         outFile.WriteLine(To10Chars(val));
     }
+
+    // Adds the member roll angle (degrees) to a principal-axis angle (radians) and wraps the result
+    // into the range (-PI, PI], so whole turns of roll do not change the written value.
+    private double CombinedPrincipalAngle(double principalAngle)
+    {
+        double angle = principalAngle + Elem.AngleInDegMSR * Math.PI / 180.0;
+        angle = Math.IEEERemainder(angle, 2.0 * Math.PI);
+        if (angle <= -Math.PI)
+        {
+            angle += 2.0 * Math.PI;
+        }
+        return angle;
+    }
 }
